The base class for our dialogs repeats itself. Three sizing methods each carry their own copy of the steps that read the window attributes, alter a dimension and write them back. Showing and closing each separately spell out what counts as an activity that can still host a dialog. A correction to either rule has to be made in every copy, and one is easily missed. Each rule should be stated once, so the methods cannot drift apart. Nothing may change for existing dialogs: same sizes, same early exits, same log output, same signatures.

Two pieces of knowledge are written out more than once here. The first is how to change a dialog's size: create a fresh `WindowManagerLayoutParams`, copy `Dialog.Window.Attributes` into it, overwrite one or both dimensions, and assign the object back. `ResizeDialog`, `SetDefaultHeight` and the width method for one particular tablet model all do exactly this, and they differ only in which dimension they touch and where the number comes from.

The second is the question of whether there is an activity to work with. Both `ShowDialogNonBlocking` and `Dispose` cast `AndroidUI.GetTopActivity()` to `FragmentActivity` and then test for null and `IsDestroyed`. The two tests agree today, but nothing keeps them in agreement. If someone later decides that a finishing activity is unusable as well and changes only the show path, showing and closing would judge the same activity differently. That is an awkward bug to trace, because the waiting side depends on both paths behaving.

For the sizing I want one private method that takes an optional width and an optional height and writes only what it is given. I use nullable integers and not a sentinel such as 0 or -1, because Android gives negative layout values a meaning of their own: match-parent is -1 and wrap-content is -2. A caller that passes one of those to `ResizeDialog` has to see it arrive in the attributes, as it does now. With `int?`, leaving a dimension alone is distinct from every real value.

An alternative is a helper that accepts an `Action` on the layout params and lets each caller set what it likes. That is more general, but no method here alters anything except width and height, so the callers would gain lambdas and no capability. Making `SetDefaultHeight` call `ResizeDialog` with the current width is also tempting. It would bring in the early return that `ResizeDialog` has, however, and `SetDefaultHeight` would go from failing without a dialog to silently doing nothing, which is a different behaviour and not what is wanted.

For that reason the shared sizing method does no null check itself. The early returns that precede the sizing code in `ResizeDialog` and in the tablet method stay where they are, and `SetDefaultHeight` still goes straight to the dialog. The one small shift is that `DpToPx` now runs before the attributes are copied instead of between the copy and the write-back. It only computes a number, so the result is the same, and a missing dialog should still end in a null reference exception either way, since the conversion probably reads the dialog too.

For the activity I add a private static method that returns the top `FragmentActivity`, or null when there is none or it is destroyed. The show path then needs only a null test before it sets `_canBeClosed` and returns. The close path keeps its additional `!IsAdded` condition beside the null test, because that concerns this fragment and not the activity. Short-circuiting works as before: `IsAdded` is consulted only once a usable activity has been found.

Take `ResizeDialog(800, 600)` on a window whose attributes carry some gravity and flags. At present the copy takes everything over, width becomes 800, height becomes 600, and the copy is assigned. Under the new lines both arguments have a value, so the same two assignments run on the same kind of copy. If `SetDefaultHeight` follows, and `DpToPx(450)` comes out as 1350, only the height is given: the width remains 800 and the height becomes 1350, exactly as now. At least one dialog uses both methods, so that combination matters in practice.

For the activity, suppose the top activity is a `FragmentActivity` with `IsDestroyed` true. Today the show path holds a non-null reference, the second half of its condition is true, and the wait handle is set. Afterwards the lookup yields null, the null test succeeds, and the same branch is taken. In `Dispose` the same activity leads to the same trace message and return. If the top activity is of some other type, the cast already gives null, and it still does.

The protected and public methods keep their names and parameters, because dialogs derived from this class call them directly; several pass 550 to the tablet width method, for example. Its parameter is called `newWidthPx` although the value goes through `DpToPx`. That is misleading, but a rename could break a caller using named arguments, so I leave it alone. Both new methods are private, so a derived dialog cannot come to depend on them.

A test should pin down that setting only a height leaves the width alone and the reverse, that a negative layout constant given to `ResizeDialog` reaches the window unchanged, and that a missing or destroyed top activity still releases a blocked `ShowDialog`. These need a real dialog window and activity, so an instrumented test is probably the right place for them.

@@ -104,10 +104,10 @@
 
             UI.RunOnUiThread(() =>
             {
-                FragmentActivity topActivity = AndroidUI.GetTopActivity() as FragmentActivity;
+                FragmentActivity topActivity = GetUsableTopActivity();
                 // With no usable activity the waiting ShowDialog is released at once instead of
                 // blocking forever.
-                if (topActivity == null || topActivity.IsDestroyed)
+                if (topActivity == null)
                 {
                     _canBeClosed.Set();
                     return;
@@ -177,50 +177,61 @@
                 return;
             }
 
+            ApplyWindowSize(widthPx: newWidthPx, heightPx: newHeightPx);
+        }
+
+        /// <summary>
+        /// Needs a created dialog because, unlike ResizeDialog, it has no null check; 450 dp
+        /// becomes 1350 px at density 3.
+        /// </summary>
+        protected void SetDefaultHeight()
+        {
+            ApplyWindowSize(heightPx: DpToPx(450));
+        }
+
+        public void DisposeDialog()
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// Acts only on the SM-T365 model, where the width given in dp is converted to pixels; all
+        /// other devices are left untouched.
+        /// </summary>
+        protected void EditWidthForSamsungTab365(int newWidthPx)
+        {
+            if (Dialog == null)
+            {
+                return;
+            }
+
+            if (Android.OS.Build.Model != "SM-T365")
+            {
+                return;
+            }
+
+            ApplyWindowSize(widthPx: DpToPx(newWidthPx));
+        }
+
+        /// <summary>
+        /// Writes only the dimensions that are given, in pixels, and keeps the rest of the window
+        /// attributes. Needs a created dialog; callers that may run without one check first.
+        /// </summary>
+        private void ApplyWindowSize(int? widthPx = null, int? heightPx = null)
+        {
             var back_attributes = new Android.Views.WindowManagerLayoutParams();
             back_attributes.CopyFrom(Dialog.Window.Attributes);
-            back_attributes.Width = newWidthPx;
-            back_attributes.Height = newHeightPx;
-            Dialog.Window.Attributes = back_attributes;
-        }
-
-        /// <summary>
-        /// Needs a created dialog because, unlike ResizeDialog, it has no null check; 450 dp
-        /// becomes 1350 px at density 3.
-        /// </summary>
-        protected void SetDefaultHeight()
-        {
-            var back_attributes = new Android.Views.WindowManagerLayoutParams();
-            back_attributes.CopyFrom(Dialog.Window.Attributes);
-            back_attributes.Height = DpToPx(450);
-            Dialog.Window.Attributes = back_attributes;
-        }
-
-        public void DisposeDialog()
-        {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Acts only on the SM-T365 model, where the width given in dp is converted to pixels; all
-        /// other devices are left untouched.
-        /// </summary>
-        protected void EditWidthForSamsungTab365(int newWidthPx)
-        {
-            if (Dialog == null)
-            {
-                return;
-            }
-
-            if (Android.OS.Build.Model != "SM-T365")
-            {
-                return;
-            }
-
-            var back_attributes = new Android.Views.WindowManagerLayoutParams();
-            back_attributes.CopyFrom(Dialog.Window.Attributes);
-
-            back_attributes.Width = DpToPx(newWidthPx);
+
+            // Null means "leave as is"; negative values are valid layout constants.
+            if (widthPx.HasValue)
+            {
+                back_attributes.Width = widthPx.Value;
+            }
+
+            if (heightPx.HasValue)
+            {
+                back_attributes.Height = heightPx.Value;
+            }
 
             Dialog.Window.Attributes = back_attributes;
         }
@@ -244,8 +255,8 @@
                 try
                 {
                     LogDialogEvent("ClosingDialog");
-                    FragmentActivity topActivity = AndroidUI.GetTopActivity() as FragmentActivity;
-                    if (topActivity == null || topActivity.IsDestroyed || !IsAdded)
+                    FragmentActivity topActivity = GetUsableTopActivity();
+                    if (topActivity == null || !IsAdded)
                     {
                         Log.Trace("Cannot close dialog because activity either not found or destroyed, or dialog has never been added.");
                         return;
@@ -265,6 +276,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns the top activity if it can host dialog fragments, or null when there is none, it
+        /// is not a FragmentActivity or it is already destroyed.
+        /// </summary>
+        private static FragmentActivity GetUsableTopActivity()
+        {
+            var topActivity = AndroidUI.GetTopActivity() as FragmentActivity;
+            return topActivity == null || topActivity.IsDestroyed ? null : topActivity;
+        }
+
         protected virtual void LogDialogEvent(string eventName)
         {
             // These three dialog types log at trace level; all others log as events.
